Working out where a dimension's text note goes is hard to follow and risky to change. The same placement rule is spelled out separately for every side and flip combination. The direction a note runs is held in two variables, and one overrides the other only in some cases. A fix to one side can easily leave the opposite side wrong, with the text and its underline pulling apart. Please restate the placement so that the rule lives in one place and each note has a single direction. Notes, underlines, widths and skipped dimensions must come out exactly as they do today.

The placement code answers one question eight times. For a horizontal dimension it branches on bottom or top and then on `flipTextNote`; for a vertical one it branches on left or right and then on `flipTextNote` again. Each leaf picks a plane, sometimes an alignment, and sometimes negates `textDirect` or fills in `flipSign`. None of the leaves is wrong as far as I can tell, but nothing states the rule they all follow.

The worst part is the pair `textDirect` and `flipSign`. When `flipSign` is null, the offset push and the stored underline direction both come from `textDirect`; otherwise both come from `flipSign`. So each consumer has to repeat the null test, and the offset and the `TextNoteExtendedInfo` construction each exist twice, differing only in that one vector. If someone adjusts one copy and misses the other, the note moves one way and its underline is drawn another.

Writing the leaves out as a table shows how little they really decide. Bottom unflipped and top flipped both anchor on the right plane, align left and run along the view's right direction. Bottom flipped and top unflipped both anchor on the left plane, align right and run the opposite way. Vertically, right unflipped and left flipped anchor on the top plane, align left and run up, while right flipped and left unflipped anchor on the bottom plane, align right and run down.

So there is really one boolean. I call a note forward when it runs right or up. Bottom and right notes are forward unless flipped; top and left notes are forward only when flipped. Once the side and that boolean are known, the alignment, the direction and the end of the element all follow. `RunsForward` carries the rule, `GetNoteSide` reduces the position to one side, and `runDirection` becomes the only vector that the offset and the underline read.

A horizontal example confirms it. Take a view whose right direction is (1, 0, 0), an element with its left plane at x = 0 and right plane at x = 8, a dimension origin at x = 2, an offset of 0.01 and scale 50. A bottom unflipped note is currently projected to x = 8, aligned left, and pushed along `textDirect` by 0.5 to x = 8.5. Under the new rule bottom gives forward, so the right plane, left alignment and (1, 0, 0) are chosen, and the note again lands at 8.5.

A top unflipped note on the same element is the case that needs `flipSign` today. It is projected to x = 0, aligned right, and pushed along the negated direction to x = -0.5, while `textDirect` still points right and is no longer consulted. With the new rule top unflipped is backward, `runDirection` is (-1, 0, 0), and both the push to -0.5 and the underline direction come from that one value.

The vertical left unflipped case deserves a check because its alignment is never set in its own leaf; it relies on the right-aligned default chosen earlier for vertical dimensions. With the bottom plane at height 0, the note is anchored there and pushed down by 0.5 to -0.5. The new code reaches backward for left unflipped, which gives the bottom plane, right alignment and the negated up direction, so the same result is now stated instead of inherited.

Corner joining is the one place where the side matters beyond direction. A bottom note may be anchored on `_lastDimensionsPlanes` when `JoinDimensionCorners` and `JoinBottomRightCorner` are both on, and a top note when `JoinDimensionCorners` and `JoinTopRightCorner` are. I keep those two conditions together in `GetAnchorPlanes`. If the last dimension's right plane is at 8.5 in the bottom example, `pointNote` becomes 8.5, `pointCorner` goes back to 8, and `lineExtender` is 0.5 before the offset moves the note to 9.0, both before and after.

There is one irregularity that I keep on purpose. Only the flipped top leaf tests whether the right plane is null, and when it is, the note stays at the dimension's origin with left alignment. The other leaves have no such test. Extending the tolerance to all of them might be sensible, but it would probably create notes where none appear today, so the condition stays limited to a forward top note and has its own comment.

I considered moving the whole calculation into a separate placement object. That would take the geometry out of the loop, but it would also mean relocating the anchor, the corner point and the width extension, which are already readable where they are. The trouble is the branching, not the location, so I leave the local variables in place and extract only the three decisions that have a meaning of their own. I also leave `FlipNoteSpecialCaseShortDimension` with its current signature, since it is a protected virtual hook and subclasses may override it. Its result goes into the new rule exactly as it goes into the branches now.

The early skip has to survive. In corner-join mode a vertical dimension hits `continue` before any anchor is calculated, and the `else` beside it only sets the default alignment. That alignment is now derived later, so the `else` has no purpose, while the `continue` stays ahead of the geometry. `rotateDir` is untouched too: it is perpendicular to the text and serves the move below the dimension, not the run direction.

Order matters in two spots. The distance between `pointNote` and `pointCorner` has to be taken before the offset is applied, or the offset would be counted twice in the stored width. For vertical dimensions `pointCorner` is set to the unshifted anchor first, so the underline starts there while the note moves. Both steps keep their place. The only numerical difference I can find is that upward notes currently negate the up direction twice, and now use it directly, which is the same vector.

A test should pin all eight combinations of side and flip, checking the note position, the alignment, the underline direction, the underline start and the reported side. A non-zero offset is essential, because with zero the push is skipped and a reversed direction would show only in the underline. The existing test passes the same planes for both the element and the last dimensions, which makes the extension zero, so the corner-join cases need two distinct sets to show that the right one is used.

Two smaller cases belong beside those: a top note that is flipped when the right plane is missing, which should stay at the origin, and a vertical dimension in corner-join mode, which should give no note. The constructor and `CreateTextNotes` keep their shape, so the annotater that builds this placer and collects its notes needs no change. The comments that mention `flipSign`, `textDirect` or the corner point by its variable name have to follow the new wording, or they would describe a scheme that no longer exists.

@@ -2,7 +2,8 @@
  * Turns the dimensions of one kind into text notes beside an element in a section view, and
  * returns per-note data that the underline placer uses to draw lines under them. For each
  * qualifying dimension it builds the comment text, decides whether the dimension runs horizontally
- * or vertically in the view, and picks the side and plane set to anchor against. It then offsets
+ * or vertically in the view, and picks the side and plane set to anchor against. The side and the
+ * flip together give the way the note runs, its alignment and its anchor plane. It then offsets
  * the anchor, creates the note, measures its width and can move it below the dimension line.
  * Smart-dimension settings, when present, replace the comment with a formula result and can change
  * the note type. The formula evaluator is built on the first smart dimension and reused.
@@ -35,7 +36,7 @@
     public class SmartAssembliesDefaultTextNoteAnnotater : ITextNotePlacer
     {
         /// <summary>
-        /// The element's own four bounding planes. They give every corner point (pointCorner), are
+        /// The element's own four bounding planes. They give the start point of every underline, are
         /// the default anchor planes, and are the only planes used for vertical dimensions.
         /// </summary>
         protected readonly FourBoundingPlanes _elementPlanes;
@@ -193,28 +194,18 @@
                             // defaults above.
                             flipTextNote = FlipNoteSpecialCaseShortDimension(dim, priorityItem, s_isHorizontalView, dimDimension, flipTextNote);
 
-                            // textDirect is the way the note and its underline run; rotateDir is
-                            // the perpendicular later used to move the note below the dimension.
-                            XYZ textDirect = _view.RightDirection;
+                            // rotateDir is perpendicular to the way the note runs. It is later used
+                            // to move the note below the dimension.
                             XYZ rotateDir = _view.UpDirection;
                             if (!s_isHorizontalView)
                             {
-                                textDirect = _view.UpDirection.Negate();
                                 rotateDir = _view.RightDirection.Negate();
-                            }
-
-                            TextAlignFlags textAlignment = TextAlignFlags.TEF_ALIGN_LEFT;
-                            if (!s_isHorizontalView)
-                            {
+
                                 // In corner-join mode vertical dimensions are skipped, so no left
                                 // or right notes are produced.
                                 if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
                                 {
                                     continue;
-                                }
-                                else
-                                {
-                                    textAlignment = TextAlignFlags.TEF_ALIGN_RIGHT;
                                 }
                             }
                             //-------
@@ -229,77 +220,32 @@
                             // element plane. It is zero when both are the element planes and is
                             // added to the underline width later.
                             double lineExtender = 0;
-                            // When set, it replaces textDirect both for the offset push and as the
-                            // stored underline direction.
-                            XYZ flipSign = null;
-                            PositionType notePosition;
+                            // The side and the flip settle the alignment, the direction and the
+                            // plane to anchor on.
+                            PositionType notePosition = GetNoteSide(dim, s_isHorizontalView);
+                            bool runsForward = RunsForward(notePosition, flipTextNote);
+
+                            // A forward note starts at its anchor, a backward one ends there.
+                            TextAlignFlags textAlignment = runsForward ? TextAlignFlags.TEF_ALIGN_LEFT : TextAlignFlags.TEF_ALIGN_RIGHT;
+
+                            // The way the note extends from its anchor. It is used both for the
+                            // offset push and as the stored underline direction.
+                            XYZ runDirection = s_isHorizontalView ? _view.RightDirection : _view.UpDirection;
+                            if (!runsForward)
+                            {
+                                runDirection = runDirection.Negate();
+                            }
 
                             if (s_isHorizontalView)
                             {
-                                FourBoundingPlanes backgroundPlanes = _elementPlanes;   //Measure from Element
-                                // Any horizontal dimension not marked Bottom goes to the Top
-                                // branch.
-                                if (dim.Position.Has(PositionType.Bottom))              //Hmm ... Not waht we should Base on? 
-                                {
-                                    if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners && _settings.DimesnionPrioritys.NotePositioningSettings.JoinBottomRightCorner) 
-                                    { 
-                                        backgroundPlanes = _lastDimensionsPlanes; //Measure from Last dim plane
-                                    }
-
-                                    notePosition = PositionType.Bottom;
-
-                                    // Flipped bottom note: anchored on the left plane,
-                                    // right-aligned, with the direction reversed so text and
-                                    // underline run leftwards.
-                                    if (flipTextNote)
-                                    {
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(backgroundPlanes.Left, pointNote);
-                                        pointCorner = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Left, pointNote);
-                                        textAlignment = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                        textDirect = textDirect.Negate();
-                                    }
-                                    else
-                                    {
-                                        // Unflipped bottom note: anchored on the right plane and
-                                        // left-aligned, so it extends rightwards.
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(backgroundPlanes.Right, pointNote);
-                                        pointCorner = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Right, pointNote);
-
-                                        textAlignment = TextAlignFlags.TEF_ALIGN_LEFT;
-                                    }
-                                }
-                                else  //Top
-                                {
-                                    if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners && _settings.DimesnionPrioritys.NotePositioningSettings.JoinTopRightCorner)
-                                    {
-                                        backgroundPlanes = _lastDimensionsPlanes; //Measure from Last dim plane
-                                    }
-                                    else
-                                    {
-                                        backgroundPlanes = _elementPlanes;
-                                    }
-
-                                    notePosition = PositionType.Top;
-
-                                    if (flipTextNote)
-                                    {
-                                        if (backgroundPlanes.Right != null)
-                                        {
-                                            pointNote = ProjectionUtils.PointProjectionOnPlane(backgroundPlanes.Right, pointNote);
-                                            pointCorner = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Right, pointNote);
-                                            textAlignment = TextAlignFlags.TEF_ALIGN_LEFT;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Unflipped top note: anchored on the left plane and
-                                        // right-aligned. flipSign points leftwards, so offset and
-                                        // underline go left while textDirect stays rightwards.
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(backgroundPlanes.Left, pointNote);
-                                        pointCorner = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Left, pointNote);
-                                        flipSign = textDirect.Negate();
-                                        textAlignment = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                    }
+                                FourBoundingPlanes backgroundPlanes = GetAnchorPlanes(notePosition);
+
+                                // A forward top note with no right plane to anchor on stays at the
+                                // dimension origin.
+                                if (notePosition != PositionType.Top || !runsForward || backgroundPlanes.Right != null)
+                                {
+                                    pointNote = ProjectionUtils.PointProjectionOnPlane(runsForward ? backgroundPlanes.Right : backgroundPlanes.Left, pointNote);
+                                    pointCorner = ProjectionUtils.PointProjectionOnPlane(runsForward ? _elementPlanes.Right : _elementPlanes.Left, pointNote);
                                 }
 
                                 // Example: an anchor on the last-dimension plane 0.5 ft beyond the
@@ -309,49 +255,8 @@
                             }
                             else
                             {
-                                // Vertical dimensions use only the element planes, and anything
-                                // not marked Left is handled as Right.
-                                if (dim.Position.Has(PositionType.Left))
-                                {
-                                    notePosition = PositionType.Left;
-
-                                    if (flipTextNote)
-                                    {
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, pointNote);
-                                        textDirect = textDirect.Negate();
-                                        textAlignment = TextAlignFlags.TEF_ALIGN_LEFT;
-                                    }
-                                    else
-                                    {
-                                        // Unflipped left note: flipSign keeps the view-down
-                                        // direction for the offset and underline, the text reads
-                                        // upwards, and the anchor sits on the bottom plane.
-                                        flipSign = textDirect;
-                                        textDirect = textDirect.Negate();
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, pointNote);
-                                    }
-                                }
-                                else                      //right
-                                {
-                                    notePosition = PositionType.Right;
-
-                                    if (flipTextNote)
-                                    {
-                                        // Flipped right note: anchored on the bottom plane,
-                                        // right-aligned, with the text direction kept as
-                                        // view-down.
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, pointNote);
-                                        textAlignment = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                    }
-                                    else
-                                    {
-                                        // Unflipped right note: anchored on the top plane with the
-                                        // text reversed to read upwards and left-aligned.
-                                        pointNote = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, pointNote);
-                                        textDirect = textDirect.Negate();
-                                        textAlignment = TextAlignFlags.TEF_ALIGN_LEFT;
-                                    }
-                                }
+                                // Vertical dimensions use only the element planes.
+                                pointNote = ProjectionUtils.PointProjectionOnPlane(runsForward ? _elementPlanes.Top : _elementPlanes.Bottom, pointNote);
                             }
 
                             if (!s_isHorizontalView)
@@ -362,18 +267,10 @@
                             }
                             // The offset setting is multiplied by the view scale before moving the
                             // anchor. Example: Offset 0.01 at scale 50 moves it 0.5 along
-                            // flipSign, or along textDirect when flipSign is null; a zero offset
-                            // leaves it in place.
+                            // runDirection; a zero offset leaves it in place.
                             if (!DoubleUtilities.IsZero(_settings.DimesnionPrioritys.Offset))
                             {
-                                if (flipSign is null)
-                                {
-                                    pointNote += textDirect * (_settings.DimesnionPrioritys.Offset * (_view as View).Scale);
-                                }
-                                else
-                                {
-                                    pointNote += flipSign * (_settings.DimesnionPrioritys.Offset * (_view as View).Scale);
-                                }
+                                pointNote += runDirection * (_settings.DimesnionPrioritys.Offset * (_view as View).Scale);
                             }
 
                             //------- Calculate Only - Creation Data
@@ -417,18 +314,11 @@
                                 width += 2 * damentWidth;
 
                                 //Do Not Stretch Width of TextNote Thats Because tehre is Another Underline Algorithm past this.(we are doint nothink for this to work for this Method)
-                                if (flipSign is null)
-                                {
-                                    // The stored width is width + Offset + lineExtender / scale,
-                                    // all in unscaled units; the underline placer multiplies by
-                                    // view scale. Example: 0.05 + 0.01 + 0.5 / 50 = 0.07, which
-                                    // becomes 3.5 at scale 50.
-                                    textNoteData.Add(new TextNoteExtendedInfo(TN, pointCorner, textDirect, width + _settings.DimesnionPrioritys.Offset + lineExtender / (_view as View).Scale, notePosition ,dimDimension?.DimensionType?.Name, dimDimension));
-                                }
-                                else
-                                {
-                                    textNoteData.Add(new TextNoteExtendedInfo(TN, pointCorner, flipSign, width + _settings.DimesnionPrioritys.Offset + lineExtender / (_view as View).Scale, notePosition, dimDimension?.DimensionType?.Name, dimDimension));
-                                }
+                                // The stored width is width + Offset + lineExtender / scale,
+                                // all in unscaled units; the underline placer multiplies by
+                                // view scale. Example: 0.05 + 0.01 + 0.5 / 50 = 0.07, which
+                                // becomes 3.5 at scale 50.
+                                textNoteData.Add(new TextNoteExtendedInfo(TN, pointCorner, runDirection, width + _settings.DimesnionPrioritys.Offset + lineExtender / (_view as View).Scale, notePosition, dimDimension?.DimensionType?.Name, dimDimension));
 
                                 // Three moves along rotateDir: up by half the note height times
                                 // scale, back by 0.3 × height × scale / 10, then by a
@@ -462,7 +352,8 @@
         /// Inverts the flip only for openings and closed-loop holes that have a single host-side
         /// reference, in corner-join mode, on horizontal dimensions. The helper must also report
         /// the extreme dimension points closer to the left element plane. Every other case returns
-        /// flipNote unchanged.
+        /// flipNote unchanged. A flip anchors the note at the opposite end and reverses the way it
+        /// runs, see RunsForward.
         /// </summary>
         protected virtual bool FlipNoteSpecialCaseShortDimension(DimensionInfo dim, PriorityItemOnOff<DimensionableItemType> priorityItem,
             bool isHorizontal, Dimension dimDimension, bool flipNote)
@@ -481,6 +372,49 @@
         }
 
         /// <summary>
+        /// The single side a note belongs to. A horizontal dimension not marked Bottom counts as
+        /// Top, and a vertical one not marked Left counts as Right.
+        /// </summary>
+        private static PositionType GetNoteSide(DimensionInfo dim, bool isHorizontal)
+        {
+            if (isHorizontal)
+            {
+                return dim.Position.Has(PositionType.Bottom) ? PositionType.Bottom : PositionType.Top;
+            }
+
+            return dim.Position.Has(PositionType.Left) ? PositionType.Left : PositionType.Right;
+        }
+
+        /// <summary>
+        /// A forward note extends rightwards from the right plane, or upwards from the top plane on
+        /// a vertical dimension. A backward note extends leftwards from the left plane, or downwards
+        /// from the bottom plane. Bottom and right notes run forward unless flipped; top and left
+        /// notes run forward only when flipped.
+        /// </summary>
+        private static bool RunsForward(PositionType noteSide, bool flipNote)
+        {
+            bool forwardUnflipped = noteSide == PositionType.Bottom || noteSide == PositionType.Right;
+            return forwardUnflipped != flipNote;
+        }
+
+        /// <summary>
+        /// The plane set a horizontal note is anchored against: the last dimension planes when the
+        /// corner of its side is joined, otherwise the element's own planes.
+        /// </summary>
+        private FourBoundingPlanes GetAnchorPlanes(PositionType noteSide)
+        {
+            var positioning = _settings.DimesnionPrioritys.NotePositioningSettings;
+
+            if (positioning.JoinDimensionCorners)
+            {
+                if (noteSide == PositionType.Bottom && positioning.JoinBottomRightCorner) return _lastDimensionsPlanes;
+                if (noteSide == PositionType.Top && positioning.JoinTopRightCorner) return _lastDimensionsPlanes;
+            }
+
+            return _elementPlanes;
+        }
+
+        /// <summary>
         /// A dimension counts as smart when the provider returns settings for it. A null provider
         /// result, or a null provider, means not smart.
         /// </summary>
